The FM page's play/stop button only changes when the page itself calls Play or Stop. Playback can also be paused, stopped or held up by buffering elsewhere, for example from the media notification, which the page turns on once it has been left once. When that happens, the button keeps showing the stop image while nothing is playing, so the first tap does the opposite of what it shows. The button should follow the player's actual state while the page is visible, and show the right state as soon as the page appears.

Today the toggle button on this page is driven purely by the page's own actions. Before each awaited Play the text is set to the wait message, and afterwards the text is cleared and the image becomes stop.png. StopStream awaits Stop and then sets play.png. Nothing else ever touches the button, so it reflects the last thing the page did, not what the player is doing.

That gap is real in this page because of OnDisappearing. Leaving the page sets CrossMediaManager.Current.Notification.Enabled to true and deliberately does not stop playback. From then on, the stream can be paused or stopped from the media notification, and the player can also pause itself or go back to buffering on a live HLS stream. Take the user who is on the page with the stream playing and pauses it from the notification. Under the present lines the button still shows stop.png. Tapping it runs TogglePlay, IsPlaying() is false, so it calls the parameterless Play and resumes. The button promised "stop" and delivered "play". With the new lines, the Paused state arrives through the player's StateChanged event and the button switches to play.png, so the same tap matches what it shows.

The media manager already reports this through its StateChanged event, which carries a MediaPlayerState. I subscribe to it in OnAppearing with the same remove-then-add pattern the page already uses for NetworkState.Changed, so appearing several times still leaves exactly one handler attached. In OnDisappearing I unsubscribe again. While the page is hidden there is nothing to keep in sync, and the handler would otherwise keep the page reachable from the shared media manager.

Because the handler is detached while the page is hidden, the button can be out of date when the page comes back. For that reason OnAppearing also shows CrossMediaManager.Current.State once, right after subscribing and before PlayStream runs. If the stream is still playing the same location on return, PlayStream takes the branch that calls nothing, so without this the button would keep whatever it showed when the page was left. With it, a Playing state shows stop.png straight away.

The mapping from state to button is small. Playing shows the stop image. Loading and Buffering show the wait text, which is what the page already shows while Play is awaited. Every other state, which covers Stopped, Paused and Failed, shows the play image. Failed deliberately falls into the play case, so a failed start leaves a button the user can tap to try again instead of a stuck stop image.

The player raises its events from its own thread, so the handler does not touch the button directly. It posts the update with Device.BeginInvokeOnMainThread, which is already available through the Xamarin.Forms import. The connectivity handler has so far gone without this, and I leave it as it is because this change is about playback state only.

To keep the page in one voice, I move the three button looks into small private helpers: wait text, stop image and play image. PlayStream, StopStream and TogglePlay call those helpers at exactly the points where they set the text and image today, so their visible sequence does not change. The state handler uses the same helpers, so a Playing event and a finished Play cannot disagree about what "playing" looks like. The wait helper only sets the text, as the current code does, and leaves the image alone.

Another option is to drop the manual updates entirely and rely only on events. I keep them. They give immediate feedback at the moment of the tap, before the player has reported anything. The calls after each await also still cover a player that reaches Playing without raising an event the page sees. The cost is that the button can briefly be set twice to the same look, which is harmless. The event can also come in after an await has finished. If Play returns and the player then goes back to Buffering, the button shows the wait text until Playing arrives. That is more accurate than before, not less.

The handler changes only text and image, never IsEnabled. NoInternet still disables the button and Internet still enables it, so a state event during an outage cannot make a disabled button usable. When the connection drops, NoInternet calls StopStream. Its own play.png and the Stopped event now agree. When the connection comes back, Internet calls PlayStream, and the Loading or Buffering events then show the wait text while the stream starts.

The header comment describes the button as driven from the playback state and says appearing subscribes to connectivity changes. I update it to say the page also follows the player's own state changes while visible and shows the current state on appearing. The OnDisappearing comment stays true, since playback is still not stopped there. I add a line saying the state subscription ends there.

The change needs two imports: MediaManager.Playback for StateChangedEventArgs and MediaManager.Player for MediaPlayerState. Both come from the media library the page already uses. No public names change. The page is still routed as FMPage and can still be reached by tapping that tab. Its constructor and the protected methods keep their signatures.

A test should open the FMPage tab, raise a Paused or Stopped state from the player, and check that the button's image becomes play.png. It should then raise Playing and check that the image becomes stop.png, and raise Buffering and check that the wait text shows. Another case should leave the page, change the player's state, come back, and check that the button matches the current state before any tap. A last case should check that a state event while there is no connection leaves the button disabled.

@@ -1,15 +1,19 @@
 /*
  * Plays a live HLS audio stream, taken from the FM URL of the first configuration entry, through
  * the shared media manager, and drives one toggle button from the playback state. Appearing
- * subscribes to connectivity changes and starts the stream. Losing the connection stops playback,
- * shows NetState and disables the button, while regaining it starts the stream again. During each
- * awaited Play the button shows a wait text, then switches to a stop image; stopping switches it
- * to a play image.
+ * subscribes to connectivity and player state changes, shows the current player state and starts
+ * the stream. Losing the connection stops playback, shows NetState and disables the button, while
+ * regaining it starts the stream again. During each awaited Play the button shows a wait text,
+ * then switches to a stop image; stopping switches it to a play image. While the page is visible
+ * the button also follows the player's own state changes, so pausing, stopping or buffering that
+ * happens outside the button (for example from the media notification) is shown as well.
  */
 using System;
 using Android.Net;
 using MediaManager;
 using MediaManager.Library;
+using MediaManager.Playback;
+using MediaManager.Player;
 using RenreVan.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +37,11 @@
             // several times.
             NetworkState.Changed -= NetworkChanged;
             NetworkState.Changed += NetworkChanged;
+            CrossMediaManager.Current.StateChanged -= PlayerStateChanged;
+            CrossMediaManager.Current.StateChanged += PlayerStateChanged;
+            // The handler is detached while the page is hidden, so the button is brought up to date
+            // with whatever the player did in the meantime.
+            ShowState(CrossMediaManager.Current.State);
             PlayStream();
         }
 
@@ -40,8 +49,9 @@
         {
             base.OnDisappearing();
             // Turns the media notification on when the page is left; playback itself is not
-            // stopped here.
+            // stopped here. Following the player state ends until the page appears again.
             CrossMediaManager.Current.Notification.Enabled = true;
+            CrossMediaManager.Current.StateChanged -= PlayerStateChanged;
         }
 
         protected async void PlayStream()
@@ -58,18 +68,16 @@
                 {
                     if (CrossMediaManager.Current.Queue.Current.MediaLocation != item.MediaLocation)
                     {
-                        ToggleButton.Text = "الرجاء الانتظار";
+                        ShowWaiting();
                         await CrossMediaManager.Current.Play(item);
-                        ToggleButton.Text = "";
-                        ToggleButton.ImageSource = "stop.png";
+                        ShowStop();
                     }
                 }
                 else
                 {
-                    ToggleButton.Text = "الرجاء الانتظار";
+                    ShowWaiting();
                     await CrossMediaManager.Current.Play(item);
-                    ToggleButton.Text = "";
-                    ToggleButton.ImageSource = "stop.png";
+                    ShowStop();
                 }
             }
             else
@@ -79,8 +87,7 @@
         protected async void StopStream()
         {
             await CrossMediaManager.Current.Stop();
-            ToggleButton.Text = "";
-            ToggleButton.ImageSource = "play.png";
+            ShowPlay();
         }
 
         protected async void TogglePlay()
@@ -89,12 +96,11 @@
                 StopStream();
             else
             {
-                ToggleButton.Text = "الرجاء الانتظار";
+                ShowWaiting();
                 // Parameterless Play resumes the existing queue, so it relies on PlayStream having
                 // queued the FM item earlier.
                 await CrossMediaManager.Current.Play();
-                ToggleButton.Text = "";
-                ToggleButton.ImageSource = "stop.png";
+                ShowStop();
             }
         }
 
@@ -122,6 +128,49 @@
             ToggleButton.IsEnabled = false;
         }
 
+        private void PlayerStateChanged(object sender, StateChangedEventArgs e)
+        {
+            // The player raises this from its own thread, so the button is updated on the UI thread.
+            Device.BeginInvokeOnMainThread(() => ShowState(e.State));
+        }
+
+        private void ShowState(MediaPlayerState state)
+        {
+            // Only the look of the button follows the player; whether it is enabled stays with the
+            // connectivity handling.
+            switch (state)
+            {
+                case MediaPlayerState.Playing:
+                    ShowStop();
+                    break;
+                case MediaPlayerState.Loading:
+                case MediaPlayerState.Buffering:
+                    ShowWaiting();
+                    break;
+                default:
+                    // Stopped, Paused and Failed all leave a button that starts playback again.
+                    ShowPlay();
+                    break;
+            }
+        }
+
+        private void ShowWaiting()
+        {
+            ToggleButton.Text = "الرجاء الانتظار";
+        }
+
+        private void ShowStop()
+        {
+            ToggleButton.Text = "";
+            ToggleButton.ImageSource = "stop.png";
+        }
+
+        private void ShowPlay()
+        {
+            ToggleButton.Text = "";
+            ToggleButton.ImageSource = "play.png";
+        }
+
         private void TogglePlay_Clicked(object sender, EventArgs e)
         {
             TogglePlay();
